The framework utility tests each rest on a single example, so a broken utility can still pass. The logger is tried only at warn, where info is expected to be absent, so nothing shows an info message ever being written. The INI data has one dictionary and one setting, so mixed-up names would go unnoticed. The cipher round trip uses one text whose length is not a multiple of the block size. Please widen these tests to cover a second logger level, a second dictionary and setting, and block-aligned texts, keeping every existing check.

The logger test sets its level from the text warn, writes one message each through Error, Warn, Info and Debug, and then expects exactly two lines ending in disk full and slow disk. That proves something is dropped, but only from one side. An Info method that never wrote anything would satisfy it just as well as a correct filter, because at warn the info message is supposed to be missing.

The level text and the expected messages therefore belong together as inputs. With warn the expectation stays disk full and slow disk. With verbose it becomes disk full, slow disk and started, while details must still be absent. The comment in the test already says that verbose gives Info, so this level puts the info message on the kept side of the boundary without my having to guess a new mapping. That the logger admits Info messages at level Info is probably how it works, but it lives in the logger itself and has to be confirmed by running the case.

To see the difference, take a logger whose Info is silently a no-op. Under the present lines the file holds two lines and every line assertion passes. Under the new lines the warn case still passes, but the verbose case expects three lines and gets two, so it fails on the length comparison. For a correct logger the verbose file has three lines, the third ending in a tab and started. I keep the exact count check and the tab before each message, since those are what rule out extra output and a changed line ending.

The checks on the text-to-level mapping do not depend on which level the logger runs at. If they stayed where they are, they would repeat for each level and a mapping failure would show up as two logger failures. I give them their own test with the same assertions, so a failure there points straight at LogUtils.ToLoggingLevel.

I considered a second, copied logger test for verbose instead. It would duplicate the four logging calls and the file handling, and the two copies could drift apart. Sharing one body over two inputs fits better, because the whole point is that identical messages give different output only on account of the level. Xunit supports that directly, and the file already imports it.

The INI test writes EXP_ST_0_PATH=/in and EXP_ST_1_PATH=/out, which differ only in their number. The number is therefore the only part of the name the data really exercises. I add EXP_ST_0_NAME=export and IMP_ST_0_PATH=/drop, both numbered 0. If a loader ignored the dictionary part, /drop could take the place of /in under key 0; if it ignored the setting part, export could do so. With the present two lines neither mistake has anything to collide with. With four lines, EXP and PATH must still give /in and /out, EXP and NAME must give export, and IMP and PATH must give /drop.

I extend that test rather than write another one, because the zero-numbered entry surviving is still its subject and the new lines are what could overwrite it. The additional names follow the same shape as the existing ones, so I expect the loader to accept them without any registration, though that also needs confirming against the loader. I do not assert how many entries a dictionary holds, since the surrounding lines only show indexing by key and I do not want to lean on a member I have not confirmed.

The cipher test encrypts Server=db;Password=secret, which is 25 characters. AES works on 16-byte blocks, so assuming one byte per character, which is probable for plain ASCII text, this always leaves a partly filled last block. Texts that fill their blocks exactly are where padding mistakes tend to hide, because a whole extra padding block has to be added and taken away again. I keep the 25-character text and add Server=db;Port=1 at 16 characters, Server=db;Port=12 at 17, and a 32-character text. For the 16-character text the decrypted result must equal the input with nothing trailing, which the present test never asks.

The key and IV stay seeded as they are, so each text is repeatable, and both the inequality and the round-trip assertion apply to every one. I leave out empty and non-ASCII texts, because what the cipher methods promise for those is a separate question that these lines do not settle. Nothing outside the tests has to change, and no existing assertion is weakened.

@@ -15,13 +15,15 @@
 {
     public class SettingsAndLoggingTests
     {
-        [Fact]
-        public void FileLoggerDropsMessagesAboveItsLevel()
+        [Theory]
+        [InlineData("warn", new[] { "disk full", "slow disk" })]
+        [InlineData("verbose", new[] { "disk full", "slow disk", "started" })]
+        public void FileLoggerDropsMessagesAboveItsLevel(string level, string[] expected)
         {
             string file = Path.GetTempFileName();
             // The level is set in the initializer before any message is written, and the file is
             // read only after the using block has disposed the logger.
-            using (var logger = new SimpleFileLogger(file) { LoggingLevel = LogUtils.ToLoggingLevel("warn") })
+            using (var logger = new SimpleFileLogger(file) { LoggingLevel = LogUtils.ToLoggingLevel(level) })
             {
                 logger.Error("disk full");
                 logger.Warn("slow disk");
@@ -30,11 +32,19 @@
             }
             string[] lines = File.ReadAllLines(file);
 
-            // At level warn the error and the warning are kept and info and debug are dropped, so
-            // there are exactly two lines, in call order, each ending in a tab and the message.
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith("\tdisk full", lines[0]);
-            Assert.EndsWith("\tslow disk", lines[1]);
+            // Level warn keeps the error and the warning, verbose keeps info as well, and debug is
+            // dropped by both. There is exactly one line per kept message, in call order, each
+            // ending in a tab and the message.
+            Assert.Equal(expected.Length, lines.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.EndsWith("\t" + expected[i], lines[i]);
+            }
+        }
+
+        [Fact]
+        public void LevelTextMapsToLoggingLevel()
+        {
             // The mapping does not follow the names one to one: ERROR gives Critical and verbose
             // gives Info.
             Assert.Equal(LoggingLevel.Critical, LogUtils.ToLoggingLevel("ERROR"));
@@ -45,7 +55,9 @@
         public void AnIniDictionaryNumberedFromZeroKeepsItsFirstEntry()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "EXP_ST_0_PATH=/in", "EXP_ST_1_PATH=/out" });
+            // The last two lines reuse number 0 under another setting and another dictionary, so
+            // they would overwrite "/in" if either part of the name were ignored.
+            File.WriteAllLines(file, new[] { "EXP_ST_0_PATH=/in", "EXP_ST_1_PATH=/out", "EXP_ST_0_NAME=export", "IMP_ST_0_PATH=/drop" });
             var store = new ICAL.Framework.Settings.SettingStore();
 
             // LoadSettingsFromIni is a private instance method, so it is invoked by reflection
@@ -56,10 +68,19 @@
             // "0" and "1", and entry 0 must survive.
             Assert.Equal("/in", store.GetDictionarySetting("EXP", "PATH")["0"].GetStringValue());
             Assert.Equal("/out", store.GetDictionarySetting("EXP", "PATH")["1"].GetStringValue());
+            // The other setting and the other dictionary each keep their own entry 0.
+            Assert.Equal("export", store.GetDictionarySetting("EXP", "NAME")["0"].GetStringValue());
+            Assert.Equal("/drop", store.GetDictionarySetting("IMP", "PATH")["0"].GetStringValue());
         }
 
-        [Fact]
-        public void AesEncryptionRoundTrips()
+        // AES works on 16-byte blocks: 25 characters leave the last block partly filled, 16 and 32
+        // fill their blocks exactly, and 17 runs one over.
+        [Theory]
+        [InlineData("Server=db;Password=secret")]
+        [InlineData("Server=db;Port=1")]
+        [InlineData("Server=db;Port=12")]
+        [InlineData("Server=db;Port=1;Database=orders")]
+        public void AesEncryptionRoundTrips(string text)
         {
             // Fixed seeds give the same 32-byte key and 16-byte IV on every run, so a failure can
             // be repeated.
@@ -69,10 +90,10 @@
             MethodInfo encrypt = typeof(AesCryptoProvider).GetMethod("Encrypt", BindingFlags.NonPublic | BindingFlags.Static);
             MethodInfo decrypt = typeof(AesCryptoProvider).GetMethod("Decrypt", BindingFlags.NonPublic | BindingFlags.Static);
 
-            string cipher = (string)encrypt.Invoke(null, new object[] { "Server=db;Password=secret", key, iv });
+            string cipher = (string)encrypt.Invoke(null, new object[] { text, key, iv });
 
-            Assert.NotEqual("Server=db;Password=secret", cipher);
-            Assert.Equal("Server=db;Password=secret", (string)decrypt.Invoke(null, new object[] { cipher, key, iv }));
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, (string)decrypt.Invoke(null, new object[] { cipher, key, iv }));
         }
     }
 }
